The email settings hold an HTML header and footer meant to wrap every outgoing message, but nothing puts them together. Each place that sends mail has to join header, body and footer on its own, which invites slightly different results, such as a missed footer or a null slipping in. The settings should offer one way to turn a message body into the full HTML email, with the configured header and footer around it. A null body should be rejected. Settings loaded without a header or footer should still produce the body rather than fail.

The record today is a plain bag of seven strings. The public constructor rejects null, empty and whitespace-only values with `EnsureArg.IsNotNullOrWhiteSpace` and stores them as given. The protected JSON constructor assigns nothing. `EmailHtmlHeader` and `EmailHtmlFooter` are documented only as "the default HTML header/footer to use in emails". How they are used is left to whoever reads them. The type is described as holding "the HTML wrapper for emails", yet it cannot apply that wrapper.

That is the gap. Every caller that builds an email must take the header, append its body and append the footer. Nothing states the order, nothing states whether separators go between the parts, and nothing says what happens when an instance came through the JSON constructor and one of the two strings is null. Those choices belong with the settings, because the settings own the header and footer. I want one method on the record that does the composition.

I'll add a public instance method that takes the body HTML and returns header, body and footer joined in that order with no separators. Header and footer are raw HTML fragments. A typical header opens `<html><body>` and the footer closes it, so any added newline or spacing would be a guess about markup the class does not own. With header `<html><body>`, body `<p>Hi</p>` and footer `</body></html>`, the result is `<html><body><p>Hi</p></body></html>`. Today the same inputs give nothing from the record itself, and the caller has to write that concatenation.

For the body I'll use `EnsureArg.IsNotNull`, not `IsNotNullOrWhiteSpace`. A null body is almost certainly a caller bug and should throw an `ArgumentNullException` naming `bodyHtml`. An empty body is a legitimate if odd request, and it returns header followed by footer. The body is inserted as given, with no HTML encoding and no trimming. The method composes markup and does not sanitise it, which fits the constructor storing its values untrimmed.

Header and footer are never null on an instance built through the public constructor, because it would have thrown. The protected constructor exists for deserialisation, though, and a stored record with a missing column or property would leave them null. I'll treat a null header or footer as an empty string so the method still returns the body. Throwing there would turn a data problem into a failure at send time, far from where the data was loaded. This is a deliberate leniency, so I'll say so in a comment beside the fallback.

For the implementation I'll use a `StringBuilder` sized to the sum of the three lengths. It needs `using System.Text;`, since the file currently imports only `EnsureThat`. Plain `string.Concat` would work equally well for three parts. The builder keeps the composition open if more parts are added later, and it costs nothing here. The rest of the file uses `var` nowhere, but there are no locals in it to compare with. Inside the method I'll use `var` for the two fallback strings, which is ordinary C#.

Adding a method to a record does not change its value semantics. The compiler-generated equality and `GetHashCode` are built from the fields, and a method adds none. `KYCAdminSettings` folds `EmailSettings.GetHashCode()` into its own hash, and that result stays the same. The data-access layer maps `EmailSettings` as an owned type of the KYC admin settings. By convention EF Core maps properties, not methods, so the stored shape should be unaffected. I'm deliberately not adding a computed property for the same reason: a property could be picked up by the mapping and change the stored format.

Several comments need to follow the change. The class summary says the type holds the HTML wrapper. It should now say the wrapper can be applied through the record. The constructor comment about header and footer being raw HTML should add that they are emitted verbatim around the body. The two property summaries should point at the composing method so the relationship is discoverable from either end. No existing statement becomes false. The constructor's validation, the seven properties and their private setters all stay as they are.

A test should pin down several things: the exact concatenation order for a header, body and footer with distinct content; that no separator is inserted; that an empty body yields header plus footer; and that a body with leading and trailing whitespace keeps it. It should also check that a null body throws `ArgumentNullException` with parameter name `bodyHtml`. A test that builds an instance through the protected constructor can confirm that missing header and footer give back just the body.

The method is pure and the record's setters are private, so repeated calls on the same instance always produce the same output. Callers can migrate one at a time, and the new method coexists with any hand-written concatenation already in place.

@@ -1,3 +1,4 @@
+using System.Text;
 using EnsureThat;
 
 namespace BrireTo.Model.Entities.Settings
@@ -6,6 +7,8 @@
     /// This holds notification addresses, sender details and the HTML wrapper for emails. All seven
     /// values are required by the public constructor; the protected JSON constructor assigns none
     /// of them.
+    /// The wrapper can be applied to a message body with <see cref="ComposeHtmlEmail"/>, which
+    /// places the body between <see cref="EmailHtmlHeader"/> and <see cref="EmailHtmlFooter"/>.
     /// </summary>
     public record EmailSettings
     {
@@ -28,7 +31,8 @@
             // This is the name under which the email API secret is stored, not the secret itself.
             EnsureArg.IsNotNullOrWhiteSpace(emailApiSecretName, nameof(emailApiSecretName));
             // Header and footer are held as raw HTML text; they must contain at least one
-            // non-whitespace character.
+            // non-whitespace character. They are emitted verbatim around the body by
+            // ComposeHtmlEmail.
             EnsureArg.IsNotNullOrWhiteSpace(emailHtmlHeader, nameof(emailHtmlHeader));
             EnsureArg.IsNotNullOrWhiteSpace(emailHtmlFooter, nameof(emailHtmlFooter));
             
@@ -81,14 +85,40 @@
 
         //...................................................................
         /// <summary>
-        /// Gets or sets the default HTML header to use in emails.
+        /// Gets or sets the default HTML header to use in emails. It is placed before the body
+        /// by <see cref="ComposeHtmlEmail"/>.
         /// </summary>
         public string EmailHtmlHeader { get; private set; }
 
         //...................................................................
         /// <summary>
-        /// Gets or sets the default HTML footer to use in emails.
+        /// Gets or sets the default HTML footer to use in emails. It is placed after the body
+        /// by <see cref="ComposeHtmlEmail"/>.
         /// </summary>
         public string EmailHtmlFooter { get; private set; }
+
+        //...................................................................
+        /// <summary>
+        /// Builds a complete HTML email by placing the given body between the default
+        /// <see cref="EmailHtmlHeader"/> and <see cref="EmailHtmlFooter"/>.
+        /// </summary>
+        /// <param name="bodyHtml">The HTML content of the message. It is inserted as given,
+        /// without encoding or trimming; an empty body yields header and footer only.</param>
+        /// <returns>The header, the body and the footer joined without separators.</returns>
+        public string ComposeHtmlEmail(string bodyHtml)
+        {
+            EnsureArg.IsNotNull(bodyHtml, nameof(bodyHtml));
+
+            // A header or footer that was never set (for example after JSON construction
+            // without values) contributes nothing rather than failing.
+            var header = EmailHtmlHeader ?? string.Empty;
+            var footer = EmailHtmlFooter ?? string.Empty;
+
+            return new StringBuilder(header.Length + bodyHtml.Length + footer.Length)
+                .Append(header)
+                .Append(bodyHtml)
+                .Append(footer)
+                .ToString();
+        }
     }
 }
